The scan property values are only loose string constants today. Code that builds or checks a job has no way to ask whether a string is a valid duplex mode, file format, compression, compression ratio, colour mode or true/false value, or to tell which of the fifteen file formats are PDF, PDF/A or encrypted. Each caller has to rebuild these lists by hand, and one missed variant slips through silently. The value groups should be able to list and check their own members and classify file formats. Every existing constant must keep its value.

Apart from the SOAP sink, this file is a dictionary of names and values. PropName pairs each job-settable scan property with a resource key. PropValue groups the literal strings those properties take. Those strings are public consts and nothing else. Nothing in PropValue says which strings belong to a group. So anything that wants to check a user-chosen or stored value, such as a colour mode, has to list the constants itself.

The gap is sharpest in FILE_FORMAT. It holds fifteen formats, and the names carry three separate ideas. Whether the output is a PDF at all. Whether it is a PDF/A variant. Whether it is one of the encrypt_ variants, the ones that go with the PDF_PASSWORD property in PropName. The existing summary on FILE_FORMAT already fixes the PDF grouping: GetFileExtension maps the twelve PDF variants to PDF and maps tiff, jpeg and xps one to one. That knowledge lives in a comment and, probably, in a chain of comparisons inside DeviceSession. The value class itself cannot answer the question.

I want each closed value group to own its membership. For DUPLEX_MODE, FILE_FORMAT, COMPRESSION, COMPRESSION_RATIO and COLOR_MODE, I add a private static array built from the group's own consts. Next to it goes a public Values() that returns a clone of that array, and a public IsValid(string). The array is private and Values() hands out a copy, so no caller can reorder or overwrite the list other code depends on. A public static readonly array would still be writable element by element, which is why I don't expose the field directly. Because the arrays are built from the consts and not from new string literals, the lists cannot drift from the constants.

The membership test lives once, as a private static IsOneOf on PropValue. Nested classes can call a private static member of their enclosing class by its simple name. So each group's IsValid is a single line, and no new helper type is needed. IsOneOf uses Array.IndexOf, which is in System, already imported, so no new using is needed. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. I keep the null check explicit so the intent is plain: a null value is never a member of any group. At the top level I add IsBoolean, which accepts exactly TRUE or FALSE through the same helper.

I leave ORIGINAL_SIZE, SEND_SIZE and SPECIAL_MODE without IsValid on purpose. Each holds a single constant, and the device almost certainly accepts more sizes than "auto". An IsValid there would reject good values, and that is worse than having no check. EXPOSURE_LEVEL is also left alone. Its two constants are the strings minValue and maxValue, which its own comment says are not exposure levels, so a membership test over them would mean nothing.

In FILE_FORMAT, besides the full list, there are two more private arrays: ENCRYPTED and PDFA_FORMATS. ENCRYPTED holds encrypt_pdf, encrypt_compact_pdf, encrypt_compact_pdf_ultra_fine and encrypt_priority_black_pdf. PDFA_FORMATS holds pdfa, compact_pdfa, compact_pdfa_ultra_fine and priority_black_pdfa. I name the second array PDFA_FORMATS because PDFA is already the name of a const in the same class. IsEncrypted and IsPdfA test against those arrays. IsPdf is defined as a valid format that is none of tiff, jpeg or xps. That follows the existing comment's split directly and, being a complement, picks up any future PDF variant as soon as it joins the value list.

GetExtensionLabel returns PropName.TIF, JPG or XPS for the three non-PDF formats and PropName.PDF for the rest of the known formats. It returns null for anything unknown, so a caller can tell "not a format" apart from a real label. It uses the same labels that PropName already documents as what GetFileExtension returns. I am not touching DeviceSession here. Whether GetFileExtension should later delegate to this method still has to be checked against its own handling of unknown values.

I considered the alternative the code hints at: one flat lookup keyed by PropNameValue, mapping each property to its allowed strings. It would sit awkwardly with the shape the file already has. The values are grouped as nested classes named after the properties, and callers already write PropValue.COLOR_MODE.FULL_COLOR. Putting the checks on those same classes reads as PropValue.COLOR_MODE.IsValid(x), and nothing about PropNameValue has to change. It also avoids tying validation to the PropName statics, which carry resource-key meaning that I don't want to overload.

A concrete case shows the difference. Take the string "encrypt_compact_pdf". Today it is just the value of ENCRYPT_COMPACT_PDF, and nothing here says anything about it. With the new members, FILE_FORMAT.IsValid returns true, IsPdf true, IsEncrypted true, IsPdfA false, and GetExtensionLabel returns "PDF". Now take "tiff": IsValid true, IsPdf false, IsEncrypted false, GetExtensionLabel "TIF".

Colour mode shows the most likely mistake. FULL_COLOR's value is "fullcolor" with no underscore, while its neighbour COLOR_GRAYSCALE is "color_grayscale". A caller that writes "full_color" by analogy gets no warning today. With the new members, COLOR_MODE.IsValid("full_color") returns false and COLOR_MODE.IsValid("fullcolor") returns true. Case matters too: DUPLEX_MODE.IsValid("Duplex") is false, because the test is ordinal and the consts are lower case.

On edge cases: IsValid(null) and IsBoolean(null) return false and never throw, and GetExtensionLabel(null) returns null. An empty string is in no group, so it is also rejected. COMPRESSION.JPEG and FILE_FORMAT.JPEG share the text "jpeg", and that causes no clash. Each group checks only its own array, so COMPRESSION.IsValid("jpeg") and FILE_FORMAT.IsValid("jpeg") are both true, each for its own reason.

Nothing existing changes. Every const keeps its name and value, PropName is untouched, and the SOAP method and its attributes stay as they are. The "filetransferredUrl" key, which other code uses to point the device at the sink, is therefore the same string it is today. The static arrays are initialised from compile-time constants, so there is no static-initialisation order issue between a group's consts and its arrays.

Tests should pin several things down. Values() for each group contains exactly that group's constants: two for DUPLEX_MODE, fifteen for FILE_FORMAT, five each for COMPRESSION and COLOR_MODE, four for COMPRESSION_RATIO. Changing an element of a returned array does not change the next call's result. Across the fifteen formats, IsPdf is true for exactly twelve, IsEncrypted for exactly four and IsPdfA for exactly four. GetExtensionLabel gives "PDF" for all twelve PDF variants, "TIF", "JPG" and "XPS" for the other three, and null for an unknown string. There should also be negative cases for null, the empty string, "full_color" and an upper-case variant.

@@ -125,10 +125,39 @@
     {
         public const string TRUE = "true";
         public const string FALSE = "false";
+
+        /// <summary>
+        /// True when value is exactly TRUE or FALSE.
+        /// </summary>
+        public static bool IsBoolean(string value)
+        {
+            return IsOneOf(value, new string[] { TRUE, FALSE });
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive membership test shared by the value groups below. A null
+        /// value is never a member.
+        /// </summary>
+        private static bool IsOneOf(string value, string[] allowed)
+        {
+            return value != null && Array.IndexOf(allowed, value) >= 0;
+        }
         public class DUPLEX_MODE
         {
             public const string SIMPLEX = "simplex";
             public const string DUPLEX = "duplex";
+            private static readonly string[] VALUES = { SIMPLEX, DUPLEX };
+            /// <summary>
+            /// A fresh copy of the known values, so callers cannot change the shared list.
+            /// </summary>
+            public static string[] Values()
+            {
+                return (string[])VALUES.Clone();
+            }
+            public static bool IsValid(string value)
+            {
+                return IsOneOf(value, VALUES);
+            }
         }
         public class ORIGINAL_SIZE
         {
@@ -159,6 +188,68 @@
             public const string PRIORITY_BLACK_PDF = "priority_black_pdf";
             public const string PRIORITY_BLACK_PDFA = "priority_black_pdfa";
             public const string ENCRYPT_PRIORITY_BLACK_PDF = "encrypt_priority_black_pdf";
+            private static readonly string[] VALUES = {
+                PDF, PDFA, ENCRYPT_PDF, TIFF, JPEG, XPS,
+                COMPACT_PDF, COMPACT_PDF_ULTRA_FINE, COMPACT_PDFA, COMPACT_PDFA_ULTRA_FINE,
+                ENCRYPT_COMPACT_PDF, ENCRYPT_COMPACT_PDF_ULTRA_FINE,
+                PRIORITY_BLACK_PDF, PRIORITY_BLACK_PDFA, ENCRYPT_PRIORITY_BLACK_PDF
+            };
+            private static readonly string[] ENCRYPTED = {
+                ENCRYPT_PDF, ENCRYPT_COMPACT_PDF, ENCRYPT_COMPACT_PDF_ULTRA_FINE, ENCRYPT_PRIORITY_BLACK_PDF
+            };
+            private static readonly string[] PDFA_FORMATS = {
+                PDFA, COMPACT_PDFA, COMPACT_PDFA_ULTRA_FINE, PRIORITY_BLACK_PDFA
+            };
+            public static string[] Values()
+            {
+                return (string[])VALUES.Clone();
+            }
+            public static bool IsValid(string value)
+            {
+                return IsOneOf(value, VALUES);
+            }
+            /// <summary>
+            /// True for the twelve PDF variants; false for tiff, jpeg, xps and unknown values.
+            /// </summary>
+            public static bool IsPdf(string value)
+            {
+                return IsValid(value) && value != TIFF && value != JPEG && value != XPS;
+            }
+            /// <summary>
+            /// True for the four encrypt_ variants.
+            /// </summary>
+            public static bool IsEncrypted(string value)
+            {
+                return IsOneOf(value, ENCRYPTED);
+            }
+            /// <summary>
+            /// True for the four PDF/A variants.
+            /// </summary>
+            public static bool IsPdfA(string value)
+            {
+                return IsOneOf(value, PDFA_FORMATS);
+            }
+            /// <summary>
+            /// The extension label for a format, grouped as GetFileExtension groups them: PDF for
+            /// the twelve PDF variants, TIF, JPG or XPS for tiff, jpeg and xps. Null when the value
+            /// is not a known format.
+            /// </summary>
+            public static string GetExtensionLabel(string value)
+            {
+                if (value == TIFF)
+                {
+                    return PropName.TIF;
+                }
+                if (value == JPEG)
+                {
+                    return PropName.JPG;
+                }
+                if (value == XPS)
+                {
+                    return PropName.XPS;
+                }
+                return IsPdf(value) ? PropName.PDF : null;
+            }
         }
         public class COMPRESSION
         {
@@ -167,6 +258,15 @@
             public const string MR = "mr";
             public const string MMR = "mmr";
             public const string JPEG = "jpeg";
+            private static readonly string[] VALUES = { NONE, MH, MR, MMR, JPEG };
+            public static string[] Values()
+            {
+                return (string[])VALUES.Clone();
+            }
+            public static bool IsValid(string value)
+            {
+                return IsOneOf(value, VALUES);
+            }
         }
         public class COMPRESSION_RATIO
         {
@@ -174,6 +274,15 @@
             public const string MIDDLE = "middle";
             public const string HIGH = "high";
             public const string PRIORITY_BLACK = "priority_black";
+            private static readonly string[] VALUES = { LOW, MIDDLE, HIGH, PRIORITY_BLACK };
+            public static string[] Values()
+            {
+                return (string[])VALUES.Clone();
+            }
+            public static bool IsValid(string value)
+            {
+                return IsOneOf(value, VALUES);
+            }
         }
         public class COLOR_MODE
         {
@@ -182,6 +291,15 @@
             public const string GRAYSCALE = "grayscale";
             public const string FULL_COLOR = "fullcolor";
             public const string COLOR_GRAYSCALE = "color_grayscale";
+            private static readonly string[] VALUES = { AUTO, MONOCHROME, GRAYSCALE, FULL_COLOR, COLOR_GRAYSCALE };
+            public static string[] Values()
+            {
+                return (string[])VALUES.Clone();
+            }
+            public static bool IsValid(string value)
+            {
+                return IsOneOf(value, VALUES);
+            }
         }
         public class SPECIAL_MODE
         {
